Three of the document preview tests insert a blank page from the preview's context menu, and that insert acts on whatever lies under the mouse pointer. Only one of them puts the pointer over a page first. The saving test and the modified-event test insert wherever the pointer happens to be, left there by another test or by the person at the machine. Their outcome should not depend on that. Each should insert at a known page, confirm that the page landed there, and fail with a clear reason when the pointer cannot be placed.

The insert item of the preview's context menu works where the menu is opened, and the paging test says so in its own comment: the pointer over the centre of the selected page makes the insert act on that page. That test therefore sets Cursor.Position before it performs the click. The saving test and the DocumentModified test perform the same click on MenuItems[0] but never touch the pointer, so they use a hidden input that nobody sets.

What they get depends on history. If the paging test ran earlier, the pointer is still near the middle of the hosted form and the insert probably lands on some page. If one of the other two runs alone or first, the pointer is wherever the desktop left it. I can't tell from these lines what the preview does when no page is under the pointer: it probably appends, falls back to some page or does nothing. None of those should be left to chance, and the order xUnit picks within a class is no contract to lean on.

Take the saving test alone, with three pages and the pointer at screen position (0, 0), away from the form. Today the click goes through with (0, 0). If the preview does nothing, the check on DocumentIsModified fails and points at the modified flag, which is misleading. If it appends, the blank page sits at index 3, the saved file has 4 pages and every check passes, although the insert missed the page the user would have aimed at.

With the change, the same test first selects index 1, then puts the pointer on the middle of that page's control. For a control of 400 by 566 that is the client point (200, 283), turned into screen coordinates, whatever the pointer was before. The document must then hold 4 pages, and the one at index 1 must not be among the three the test started with. An append at index 3 would leave an original at index 1 and fail right there.

The pointing belongs in the fixture, next to Open and Click, since those are already the ways a test acts as a user. Copying the Cursor.Position lines into two more tests would also work, but the omission came about precisely because each test has to remember them. With InsertBlankPage as the one way to do it, the paging test loses its local copy and the other two can't forget the step. I keep page selection out of the helper: the paging test reaches its page through the Next page button and checks that, so selecting again inside the helper would blur what it proves.

Setting Cursor.Position can also fail to take effect, for instance in a session without an interactive desktop, and the property setter doesn't tell me. So the helper reads the position back and asserts that it lies within the page control's client rectangle on the screen. I compare against the rectangle and not the exact centre, because scaling or clipping at a screen edge may shift the pointer a little while it still rests on the page. The message says that the pointer is not over the selected page, which is a far better lead than a wrong page count later on.

I considered putting the pointer back right after the click. It would be polite to whoever is at the machine, but the paging test goes on to undo, redo and use the film strip's menu with the pointer resting on the preview, and I haven't checked whether any of those read the pointer too. Restoring it might introduce the same kind of dependence in a test that is sound today. So the pointer stays where the insert left it, and the header comment now names it among the things that carry from one test to the next.

In the DocumentModified test I select the page straight after opening, before the recording command is registered and bound. Selecting shouldn't modify anything, but that isn't this test's question, and this way the record can hold only what happens from the binding onward. The document has two pages, so after the insert it must have three, with the new one at index 1. The existing expectation of exactly one notification carrying the document stays as it is.

In the saving test the order around InternalSave matters. The flag is still cleared before the insert, so the later check still shows that SaveDocument set it. Selecting comes ahead of that, and the new checks on count and position sit ahead of the check on DocumentIsModified, so a misplaced insert is reported before anything is saved.

No check is dropped or loosened: the paging test still expects 4 pages with a new one at index 1, now reached through the shared helper. What I'd confirm by hand is that each of the three tests passes when run by itself with the pointer parked in a screen corner, since that is the case the present lines leave open.

@@ -4,9 +4,10 @@
  * access server, hosts one preview on a shown form and restores the setting when the class is
  * done. Each test writes its own document through Open. It then acts through the selection tool
  * bar (Click), the preview's context menus or its command manager, and checks pages, selection,
- * modified state and saved files. xUnit hands the same fixture to every test of
- * DocumentPreviewTests, so state such as the film strip's visibility and registered commands
- * carries from one test to the next.
+ * modified state and saved files. The preview menu's insert acts on the page under the mouse
+ * pointer, so tests insert through InsertBlankPage, which places the pointer first. xUnit hands
+ * the same fixture to every test of DocumentPreviewTests, so state such as the film strip's
+ * visibility, registered commands and the pointer's position carries from one test to the next.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,23 @@
             return document.Name;
         }
 
+        /// <summary>
+        /// Inserts a blank page from the preview's context menu, opened over the selected page.
+        /// The menu's insert acts on the page under the pointer, so the pointer is placed on every
+        /// call and never taken as an earlier test or the user left it. It stays there afterwards.
+        /// </summary>
+        public void InsertBlankPage()
+        {
+            Control page = Preview.SelectedPageControl;
+            Cursor.Position = page.PointToScreen(new Point(page.Width / 2, page.Height / 2));
+            // Setting the position can be without effect, as in a session with no desktop. The
+            // whole page is accepted, because scaling may shift the pointer off the exact centre.
+            Assert.True(
+                page.RectangleToScreen(page.ClientRectangle).Contains(Cursor.Position),
+                "The mouse pointer is not over the selected page.");
+            Preview.PreviewContextMenu.MenuItems[0].PerformClick();
+        }
+
         /// <summary>Clicks a button of the selection tool bar, as the user does.</summary>
         public void Click(Func<SelectionToolBar, ToolBarButton> button)
         {
@@ -183,12 +201,9 @@
             Assert.Equal(1, m_preview.SelectedPageIndex);
             Assert.Equal(new int[] { 1 }, m_preview.FilmStrip.SelectedPageIndexes);
 
-            // Insert a blank page where the context menu is opened: over the selected page.
-            Control page = m_preview.SelectedPageControl;
-            // The pointer over the centre of the selected page makes the menu's insert act on that
-            // page: the new page lands at index 1, giving 4 pages.
-            Cursor.Position = page.PointToScreen(new Point(page.Width / 2, page.Height / 2));
-            m_preview.PreviewContextMenu.MenuItems[0].PerformClick();
+            // Insert a blank page where the context menu is opened: over the selected page. The new
+            // page lands at index 1, giving 4 pages.
+            m_fixture.InsertBlankPage();
             Assert.Equal(4, m_preview.Document.Pages.Length);
             Assert.DoesNotContain(m_preview.Document.Pages[1], pages);
             Assert.True(m_preview.DocumentIsModified);
@@ -232,9 +247,15 @@
         public void SavingAModifiedDocumentWritesItUnderTheEngineLock()
         {
             string path = m_fixture.Open("saved.pen", 3);
+            Page[] pages = m_preview.Document.Pages;
+            m_preview.SelectPage(1);
             // Cleared first, so the later check shows that SaveDocument itself set the flag.
             m_preview.InternalSave = false;
-            m_preview.PreviewContextMenu.MenuItems[0].PerformClick();
+            m_fixture.InsertBlankPage();
+            // The blank page lands at the selected page's index and not merely somewhere in the
+            // document.
+            Assert.Equal(4, m_preview.Document.Pages.Length);
+            Assert.DoesNotContain(m_preview.Document.Pages[1], pages);
             Assert.True(m_preview.DocumentIsModified);
 
             Assert.True(m_preview.SaveDocument());
@@ -309,6 +330,9 @@
         public void DocumentModifiedRunsTheCommandsBoundToIt()
         {
             m_fixture.Open("modified.pen", 2);
+            Page[] pages = m_preview.Document.Pages;
+            // Selected before the command is bound, so the record holds only what the insert raises.
+            m_preview.SelectPage(1);
             RecordCommand record = new RecordCommand("DocumentPreviewTests.DocumentModified");
             // Added to the process-wide CommandManager and never removed, so it stays registered
             // for the rest of the run; its name belongs to this test alone.
@@ -317,7 +341,10 @@
             // event fires.
             record.InvocationContexts.Add(m_preview, DocumentPreviewEvents.DocumentModified);
 
-            m_preview.PreviewContextMenu.MenuItems[0].PerformClick();
+            m_fixture.InsertBlankPage();
+            // 2 + 1 = 3 pages, the new one at the selected page's index.
+            Assert.Equal(3, m_preview.Document.Pages.Length);
+            Assert.DoesNotContain(m_preview.Document.Pages[1], pages);
 
             // The expected array holds one item: inserting a page raises DocumentModified once,
             // with the document as the notification's data.
